Comparing two confirmation requests gives different answers depending on how the caller holds them. Two requests with the same content match when both are typed as ReqConfirm, but not when either is held as a plain object or looked up in a list, set or dictionary; there only the very same instance matches. ApplicationRegistration has the same flaw. Content should decide in every case, for both classes, so that an equal request is reliably found. Lookups in hashed collections will therefore go by content too, including after a property changes. Results of the existing typed comparison must stay as they are.

ReqConfirm offers a comparison through a public Equals that takes a ReqConfirm, and ApplicationRegistration offers one that takes an ApplicationRegistration. Neither is marked as an override, and neither can be, because the parameter type differs from the one on object. They are overloads that sit beside the inherited Equals(object) and leave it untouched. So each class has two notions of equality, and the compiler picks one from the static type of the argument.

The typed one goes by content. For ApplicationRegistration it ends in true only when both No values are null or identical. For ReqConfirm it ends in true once its members match. The inherited one, unless DataModelsBase overrides it, which is unlikely but should be checked, goes by reference. The caller gets no hint about which of the two has answered, and that is the real defect.

An example shows it. I take two separate requests, both without a Session, both with a registration whose No is "1" and both with Item "OK". Called with both variables typed as ReqConfirm, Equals returns true today. Put the second into a variable of type object, or call object.Equals on the pair, and the answer is false, because the reference comparison runs instead. Nothing about the two requests has changed between the calls.

Collections hit the same path. A List of ReqConfirm asks the default equality comparer, which uses IEquatable if the type implements it and falls back to Equals(object) if not. ReqConfirm declares only DataModelsBase as its base and ApplicationRegistration declares nothing, so Contains and IndexOf probably compare by reference today. A search for an equal but separately built request, for instance one read back from XML, then finds nothing.

The remedy I choose is to override Equals(object) in both classes and let it forward to the typed comparison. The argument goes through an as conversion, so an object of some other type becomes null. The typed method is declared to take the class itself, and its null check answers false. That keeps a single definition of equality per class, and the override adds no member comparison of its own that could drift apart from it.

The forwarding call needs a second look, since an override that calls Equals on itself can easily recurse forever. Here the argument has the static type ReqConfirm or ApplicationRegistration, and C# overload resolution leaves overrides out of the candidates when a method declared in the class applies. The typed overload is therefore chosen and no loop arises. Existing calls with typed arguments keep resolving to the typed overload for the same reason.

In ReqConfirm I put a reference check ahead of the forwarding. Today an instance compared with itself through object is equal without any member being consulted. After the change the typed comparison would involve the Session type's own Equals, and I do not want that answer to depend on how Session behaves. With the check, every pair that the reference comparison accepts today is still accepted. ApplicationRegistration has only the No string to compare, which always equals itself, so it needs no such check.

Overriding Equals(object) obliges me to override GetHashCode as well. Otherwise two equal requests would usually carry different hash values, and a HashSet or Dictionary would look in the wrong bucket and miss the match. The compiler warns about that omission for good reason. For ApplicationRegistration the value comes from No, or is 0 when No is null, which lines up with two null No values counting as equal.

For ReqConfirm the value is built from the registration's hash and the Item's hash, with 0 standing in for a missing part. Session stays out on purpose. Its hash probably still follows the reference even where its comparison goes by content, and if so, including it would give equal requests different values. Leaving a member out of a hash is always safe; it only means that requests differing in Session alone share a value, and Equals then tells them apart.

In the example, both requests now compute the same number: the hash of "1" times 31 plus the hash of "OK", in unchecked arithmetic so that an overflow cannot throw in a checked build. A HashSet that holds the first one finds the second. If the second has Item "OK " with a trailing space, the hash will almost certainly differ, and the comparison says false in any case. Two requests with no registration and no Item both give 0.

I also declare IEquatable on both classes. The typed methods already have exactly the required signature, so nothing in them has to move, and generic collections can call them directly without going through object. I considered declaring the interface and stopping there, but that would leave object.Equals and every non-generic collection on the reference comparison, which is half of the problem. I leave the == operator alone: redefining it would alter the meaning of reference checks that callers may rely on.

There is a consequence that callers can notice. Both classes are mutable, and the hash now depends on No and Item. A request that is placed in a HashSet and then given another Item will probably no longer be found there. Any code that uses such objects as keys by identity will also see equal ones merge. That is inherent in comparing mutable objects by content, so I state it in the remarks on GetHashCode rather than leave it to be discovered.

The typed comparisons themselves keep their bodies. I only add remarks that name them as the one place where equality is defined and say that the hash has to follow them. Whoever adds a member to the request later will start from the comparison, and it is worth saying there that the hash may use only members that the comparison uses. The serialized form should not be affected, since neither the interface nor the overrides introduce a public property or field.

A test should compare two separately built, equal requests through a ReqConfirm variable, through an object variable and through object.Equals, and expect true each time. It should check that their hash codes agree and that List.Contains and HashSet.Contains find the twin. The counter-cases are a differing No such as "1" against "01", a differing Item, null, and an unrelated object such as a string, all expected to be false. The same set, without the Item case, applies to ApplicationRegistration. One more case should give two equal requests separate but equal Session objects, since that pins down why Session is kept out of the hash.

@@ -15,7 +15,7 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS
 {
     /// <summary>要求_確認メッセージ</summary>
-    public class ReqConfirm : CommonLibrary.IF.DataModelsBase
+    public class ReqConfirm : CommonLibrary.IF.DataModelsBase, IEquatable<ReqConfirm>
     {
         #region instance member variable
 
@@ -114,6 +114,10 @@
         #region Compare
 
         /// <summary>比較処理</summary>
+        /// <remarks>
+        /// The one definition of equality for this class. Equals(object) forwards to it, and
+        /// GetHashCode may only use members that are compared here.
+        /// </remarks>
         /// <param name="obj">比較対象のReqConfirmオブジェクト</param>
         /// <returns>判定値true/false</returns>
         public bool Equals(ReqConfirm obj)
@@ -172,7 +176,57 @@
             // matching null.
             return true;
         }
+
+        /// <summary>比較処理(object型)</summary>
+        /// <param name="obj">比較対象のオブジェクト</param>
+        /// <returns>判定値true/false</returns>
+        public override bool Equals(object obj)
+        {
+            // An instance is always equal to itself, whatever the Session type's Equals answers.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // An object of another type becomes null here, which the typed comparison rejects.
+            return this.Equals(obj as ReqConfirm);
+        }
         #endregion Compare
+
+
+        #region HashCode
+
+        /// <summary>ハッシュ値取得</summary>
+        /// <remarks>
+        /// The value follows the content, so it changes when ApplicationRegistration, its No or
+        /// Item changes. Do not change them while the request is a key in a hashed collection.
+        /// </remarks>
+        /// <returns>ハッシュ値</returns>
+        public override int GetHashCode()
+        {
+            // Session is left out on purpose: equal requests must have equal hash values, and the
+            // Session type's hash is not known to follow its Equals.
+
+            //ApplicationRegistration
+            int registrationHash = 0;
+            if (this.m_ApplicationRegistration != null)
+            {
+                registrationHash = this.m_ApplicationRegistration.GetHashCode();
+            }
+            //Item
+            int itemHash = 0;
+            if (this.m_Item != null)
+            {
+                itemHash = this.m_Item.GetHashCode();
+            }
+
+            // Overflow is harmless in a hash value and must not throw.
+            unchecked
+            {
+                return registrationHash * 31 + itemHash;
+            }
+        }
+        #endregion HashCode
 
 
         #endregion Method
@@ -225,7 +279,7 @@
 
     #region クラス
     /// <summary>ApplicationRegistration</summary>
-    public class ApplicationRegistration
+    public class ApplicationRegistration : IEquatable<ApplicationRegistration>
     {
         #region インスタンス変数
 
@@ -262,6 +316,10 @@
 
         #region 比較
         /// <summary>比較処理</summary>
+        /// <remarks>
+        /// The one definition of equality for this class. Equals(object) forwards to it, and
+        /// GetHashCode may only use members that are compared here.
+        /// </remarks>
         /// <param name="obj">比較対象のApplicationRegistrationオブジェクト</param>
         /// <returns>判定値true/false</returns>
         public bool Equals(ApplicationRegistration obj)
@@ -293,7 +351,36 @@
             // Reached only when both No values are null or identical.
             return true;
         }
+
+        /// <summary>比較処理(object型)</summary>
+        /// <param name="obj">比較対象のオブジェクト</param>
+        /// <returns>判定値true/false</returns>
+        public override bool Equals(object obj)
+        {
+            // An object of another type becomes null here, which the typed comparison rejects.
+            return this.Equals(obj as ApplicationRegistration);
+        }
         #endregion 比較
+
+
+        #region ハッシュ値
+        /// <summary>ハッシュ値取得</summary>
+        /// <remarks>
+        /// The value follows No, so it changes when No changes. Do not change No while the object
+        /// is a key in a hashed collection.
+        /// </remarks>
+        /// <returns>ハッシュ値</returns>
+        public override int GetHashCode()
+        {
+            // Two null No values are equal, so they share the value 0.
+            if (this.m_No == null)
+            {
+                return 0;
+            }
+
+            return this.m_No.GetHashCode();
+        }
+        #endregion ハッシュ値
 
 
         #region プロパティ
